The canned-response battle handler can only play a battle of exactly one wave, which always counts as ended, so moving from one wave to the next cannot be exercised without a server. Let SetDataObject also take an ordered sequence of canned data sets, one per wave. The wave counts should follow it, ContinueStage should move to the next wave and deliver its opening response, and the battle should count as ended only on the last wave or once it is retreated from, stopped or kicked out. Starting again returns to the first wave. A single data set must behave as it does today.

The handler exists so that battle flow can be played from prepared data, but its idea of a battle is fixed. TotalWaveCount and CurrentWaveCount both return 1, so IsFirstWave and IsLastWave are always true together, and DidBattleEnd returns true unconditionally. Any code that behaves differently between waves only ever sees the combination of first, last and finished. The middle of a longer battle is out of reach here.

The other half of the limit is the data. SetDataObject casts its argument to ITestResponsesData with as, and anything else turns into null. There is one slot, responsesData, and one position, playerSelectionIndex. ContinueStage has an empty body, so a caller that asks to go on gets neither callback. Even with different counts, nothing could move the battle forward.

I want one data set per wave, because the existing type already describes everything a wave needs: an opening response and an indexed run of selection responses. The alternative is to put wave markers inside a single data set, but that means extending ITestResponsesData or giving special meaning to certain indices. That would reach into a contract other code implements, and it would clash with the looping rule, where a response with battle actions sends the index back to 0. A plain sequence leaves both alone.

SetDataObject is the right way in. BattleRepository registers this class with a factory that passes only the server communication service, so the constructor has to keep its shape, and the parameter of SetDataObject is already typed object. I test for a lone ITestResponsesData first, so anything accepted today takes the same path, even an object that also happens to be enumerable. Only when that cast yields null do I look for an IEnumerable of ITestResponsesData. Because that interface is covariant, a list of a concrete data class is accepted too.

The sequence gets copied into a private list. This avoids enumerating a lazy source more than once, and it means that changing the caller's collection later does not alter the battle in progress. Null entries are skipped, since a wave without data would only fail at the first dereference. If nothing usable remains, responsesData stays null, as it does for an unsupported argument now.

For a lone data set I leave that list empty instead of wrapping the object as a one-element battle. CustomTestBattleHandler derives from this class, and responsesData and playerSelectionIndex are protected, so it may well assign them itself; that still has to be checked. With an empty list, StartBattle never touches either field, and the total falls back to 1 through Math.Max. A subclass that bypasses the base SetDataObject therefore also keeps a battle of one wave.

Moving between waves needs three things to change together: the wave position, responsesData and playerSelectionIndex. If the selection position survived the move, a new wave would open partway through its script. I put the three assignments in one private helper, used when a sequence arrives, when a battle starts and when it continues, so they cannot drift apart. The helper is only called for sequences, which is what keeps the lone case untouched.

A sequence of three data sets shows the difference. Under the present lines the cast gives null, the counts read 1 of 1, DidBattleEnd is true, and the first response-driven call dereferences null. Under the new lines the counts read 1 of 3, IsFirstWave is true, IsLastWave is false and DidBattleEnd is false. After one ContinueStage they read 2 of 3 with neither flag set, and after a second they read 3 of 3 with IsLastWave and DidBattleEnd both true.

Selections behave per wave. Suppose the first wave has been asked for two selections without battle actions, so playerSelectionIndex is 2. Continuing sets it to 0, and the next selection reads the first response of the second wave's data. Inside a wave the loop stays as it is: a response with battle actions returns the index to 0 and the same wave repeats. I deliberately do not advance on battle actions, since that loop is there to make editing the canned data easy.

ContinueStage hands the new wave's BattleInitResponse straight to the callback it was given. Going through StartBattleSuccess is tempting, but it probably fires the callback stored by StartBattle, which would make a continuation look like a second start. Whether the base class also needs to record something from the opening response of a later wave should be checked when this is wired into a scene. The method is generic, so I test the response against T and pass the default when it does not match or is absent. That follows RetreatBattle, which already reports success with no payload.

When no wave is left, ContinueStage stays silent, exactly as it is for every call today. Reporting an error would be clearer, but it needs an IErrors value and I have no canned one to give. Reporting success would claim a wave that does not exist. A lone data set always lands in this case, which also satisfies the requirement that it keep its current behaviour.

Leaving a battle early needs its own state. If DidBattleEnd looked only at the position, retreating in wave 1 of 3 would leave it false, although the player is out. So RetreatBattle, StopBattle and KickoutBattle record that the battle was abandoned, and that both ends it and keeps ContinueStage from resuming it. RetreatBattle still reports success with the default value, and the other two still invoke neither callback. StartBattle clears the mark and, for a sequence, returns to the first wave and its first selection. The wave counts themselves do not move on a retreat, because they describe position rather than outcome.

I base DidBattleEnd on the private state and not on IsLastWave. The wave properties can be overridden, and a subclass that reports its own counts today still gets true from DidBattleEnd; deriving the answer from those counts would quietly change that. With an empty wave list there is never a next wave, so the result is always true for everyone who uses a single data set.

Tests should pin down the lone case first: counts of 1, DidBattleEnd true before and after a retreat, ContinueStage silent, and the selection index surviving a second StartBattle. For three data sets they should walk the counts and flags through two continuations, check that each wave delivers its own opening response, and check that selections restart at index 0. Two more cases matter: a retreat in the first wave followed by ContinueStage, which must do nothing, and then StartBattle, which must make the battle playable again from wave 1.

@@ -1,13 +1,17 @@
 /*
  * Plays a battle from canned responses instead of server calls: SetDataObject supplies an
  * ITestResponsesData, and StartBattle, DoMulligan and SendPlayerSelection build their responses
- * from it and hand them on. Round readiness succeeds at once, and the battle is fixed to one wave
- * that always counts as ended. UpdateHand is the exception and still posts a request through the
- * server service. SetDataObject must run before the response-driven calls, since they dereference
- * responsesData.
+ * from it and hand them on. Round readiness succeeds at once. UpdateHand is the exception and still
+ * posts a request through the server service. SetDataObject must run before the response-driven
+ * calls, since they dereference responsesData.
+ *
+ * A single ITestResponsesData plays as a battle of one wave that always counts as ended. A sequence
+ * of them plays as one wave per entry: ContinueStage moves on to the next wave, StartBattle goes
+ * back to the first, and the battle counts as ended on the last wave or once it was abandoned.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using BridaFen.Pulse.Domain.Models;
 using BridaFen.Pulse.Domain.Networking.Requests;
 using BridaFen.Pulse.Domain.Networking.Responses;
@@ -21,29 +25,88 @@
     {
         protected IServerCommunicationService _serverCommunicationService;
         /// <summary>
-        /// Null when SetDataObject received anything other than an ITestResponsesData, because of
-        /// the as cast.
+        /// Responses of the wave being played. Null when SetDataObject received neither an
+        /// ITestResponsesData nor a sequence holding at least one.
         /// </summary>
         protected ITestResponsesData responsesData;
         /// <summary>
-        /// Index of the next canned selection response; SendPlayerSelection advances or resets it.
+        /// Index of the next canned selection response; SendPlayerSelection advances or resets it,
+        /// and selecting a wave resets it.
         /// </summary>
         protected int playerSelectionIndex;
+        /// <summary>
+        /// One entry per wave, in playing order. Stays empty when a single ITestResponsesData was
+        /// supplied, so that such a battle never has its responses or selection index replaced.
+        /// </summary>
+        private readonly List<ITestResponsesData> waveResponses = new List<ITestResponsesData>();
+        /// <summary>
+        /// Zero-based position in waveResponses; always 0 while that list is empty.
+        /// </summary>
+        private int currentWaveIndex;
+        /// <summary>
+        /// Set when the battle is left before its last wave; StartBattle clears it.
+        /// </summary>
+        private bool battleAbandoned;
 
         public JSONTestBattleHandler(IServerCommunicationService serverCommunicationService)
         {
             _serverCommunicationService = serverCommunicationService;
         }
         
+        /// <summary>
+        /// Accepts a single ITestResponsesData for a battle of one wave, or a sequence of them for
+        /// a battle with one wave per entry.
+        /// </summary>
         public override void SetDataObject(object dataObject)
         {
+            waveResponses.Clear();
+            currentWaveIndex = 0;
+            battleAbandoned = false;
+
             responsesData = dataObject as ITestResponsesData;
-        }
-
-        public override int TotalWaveCount => 1;
-        public override int CurrentWaveCount => 1;
-        /// <summary>
-        /// With both wave counts fixed at 1, IsFirstWave and IsLastWave are both true.
+            if (responsesData == null)
+                SetWaves(dataObject as IEnumerable<ITestResponsesData>);
+        }
+
+        private void SetWaves(IEnumerable<ITestResponsesData> waves)
+        {
+            if (waves == null)
+                return;
+
+            // Copied so that later changes to the caller's collection do not alter the battle.
+            foreach (ITestResponsesData wave in waves)
+            {
+                // An entry without data cannot be played, so it does not count as a wave.
+                if (wave != null)
+                    waveResponses.Add(wave);
+            }
+
+            if (waveResponses.Count > 0)
+                SelectWave(0);
+        }
+
+        /// <summary>
+        /// Makes the given wave the current one and starts its selection responses from the top.
+        /// </summary>
+        private void SelectWave(int waveIndex)
+        {
+            currentWaveIndex = waveIndex;
+            responsesData = waveResponses[waveIndex];
+            playerSelectionIndex = 0;
+        }
+
+        /// <summary>
+        /// True while ContinueStage still has a wave to move on to.
+        /// </summary>
+        private bool HasNextWave => !battleAbandoned && currentWaveIndex + 1 < waveResponses.Count;
+
+        /// <summary>
+        /// At least 1, because waveResponses is empty for a single ITestResponsesData.
+        /// </summary>
+        public override int TotalWaveCount => Math.Max(1, waveResponses.Count);
+        public override int CurrentWaveCount => currentWaveIndex + 1;
+        /// <summary>
+        /// In a battle of one wave, IsFirstWave and IsLastWave are both true.
         /// </summary>
         public override bool IsFirstWave => CurrentWaveCount == 1;
         public override bool IsLastWave => CurrentWaveCount == TotalWaveCount;
@@ -53,10 +116,20 @@
         public override bool IsLiveMatch => false;
         public override string OpponentName => "GENERIC_ENEMY";
         
-        public override bool DidBattleEnd => true;
+        /// <summary>
+        /// Always true for a battle of one wave; otherwise true on the last wave or after the
+        /// battle was abandoned.
+        /// </summary>
+        public override bool DidBattleEnd => !HasNextWave;
 
         public override void StartBattle(Action<object> successCallback, Action<IErrors> onErrorCallback)
         {
+            battleAbandoned = false;
+            // Replays a battle made of waves from its beginning; a single ITestResponsesData has
+            // no entry here and keeps its selection index.
+            if (waveResponses.Count > 0)
+                SelectWave(0);
+
             // Stored before StartBattleSuccess runs so the callback is already set for that call;
             // a null canned response skips the call.
             OnStartBattleSuccessCallback = successCallback;
@@ -86,8 +159,8 @@
         public override void SendPlayerSelection(int id, bool state, int turn, 
             Action<object> successCallback, Action<IErrors> onErrorCallback)
         {
-            // Reads the response at the current index; the field starts at 0 because ints default
-            // to zero.
+            // Reads the response at the current index from the data of the current wave; the field
+            // starts at 0 because ints default to zero.
             IGamerBattleSessionLong selectCardResponse = responsesData.CreateResponseWithTypeAndIndex<GamerBattleSessionLong>(playerSelectionIndex);
 
             OnSelectCardCallback = successCallback;
@@ -97,7 +170,8 @@
             if (selectCardResponse?.BattleActions != null)
             {
                 // Example: index 0 has no battle actions, so the next call reads index 1; if index
-                // 1 has actions, the index returns to 0 and the sequence repeats.
+                // 1 has actions, the index returns to 0 and the sequence repeats. The repeat stays
+                // within the current wave; only ContinueStage moves on to the next one.
                 playerSelectionIndex = 0;
             }
             else
@@ -165,28 +239,45 @@
 
         public override void RetreatBattle<T>(Action<T> successCallback, Action<IErrors> onErrorCallback)
         {
-            successCallback?.Invoke(default);
-        }
-
-        /// <summary>
-        /// Ignores its arguments and invokes neither callback; the same holds for ContinueStage,
-        /// StopBattle and KickoutBattle below.
+            // Set first so the callback already sees the battle as ended.
+            battleAbandoned = true;
+            successCallback?.Invoke(default);
+        }
+
+        /// <summary>
+        /// Ignores its arguments and invokes neither callback. StopBattle and KickoutBattle below
+        /// invoke neither callback as well, but they do mark the battle as abandoned.
         /// </summary>
         public override void LoadStage<T>(int stageId, int deckId, long difficulty, bool raiding,
             int stageAltMode, Action<T> successCallback, Action<IErrors> onErrorCallback)
         {
         }
 
+        /// <summary>
+        /// Moves on to the next wave and hands over its BattleInitResponse, or default(T) when the
+        /// wave has none or it is not a T. Invokes neither callback when no wave is left or the
+        /// battle was abandoned.
+        /// </summary>
         public override void ContinueStage<T>(Action<T> successCallback, Action<IErrors> onErrorCallback)
         {
+            if (!HasNextWave)
+                return;
+
+            SelectWave(currentWaveIndex + 1);
+
+            // Answers the callback given here and leaves the one stored by StartBattle alone.
+            object response = responsesData.CreateResponseWithType<BattleInitResponse>();
+            successCallback?.Invoke(response is T waveResponse ? waveResponse : default);
         }
 
         public override void StopBattle<T>(Action<T> onCompleteSuccess, Action<IErrors> onCompleteError)
         {
+            battleAbandoned = true;
         }
 
         public override void KickoutBattle<T>(Action<T> onCompleteSuccess, Action<IErrors> onCompleteError)
         {
+            battleAbandoned = true;
         }
 
         private void OnError(IErrors error, Action<IErrors> onErrorCallback)
